The test for a hero killed while knocked down by a blast does not prove its claim. It never checks that the hero is still down when the killing blast lands. It looks only once, four seconds later. It never checks that a restore gets the hero up again.

The test knocks the hero down with a 20-point explosion, runs one second, and then hits it with a 500-point explosion. It runs four more seconds and asserts dead, isRagdoll and that the animator is not in a WakeUp state. Nothing checks isRagdoll before the second blast. If the first blast ever stopped knocking the hero down, the killing blow would land on a standing hero. The same assertions would still pass, because the second explosion knocks the hero down by itself. So the test could pass without ever covering "killed while knocked down".

The "stays down" part is weak too. The other test says a blast knocks the hero down for 3.2 s. Here the check falls at about five seconds, shortly after even a restarted timer from the second blast would run out. A late wake-up that pulls a dead body to its feet would slip past a single look. The test also skips two things the other tests check: the HUDDead scene after death, and the empty error log. A hero that dies ragdolled also has to come back cleanly through RestorePlayer.

I am keeping these checks in this test rather than adding a new one. It already sets up the exact situation, and Start() has prepared the movie holder and the interface that RestorePlayer needs. The new checks are these. After the first blast and one second, the hero is ragdolled and not dead. After death, HUDDead is among the loaded scenes. After another five seconds, at about ten seconds in and far past any knockdown, the hero is still dead and ragdolled. After RestorePlayer(50) and four seconds, the same wait the other test uses after a restore, the hero is not dead, not ragdolled and at 50 health. The error log is empty at the end.

Example: a hero knocked down at t=0 and killed at t=1 should read dead and ragdolled at t=5 and again at t=10. After the restore it should read alive, standing, with currentHealth 50. Today only the t=5 reading is taken. Dropping an existing assertion would loosen the test, so all of them stay.

@@ -241,11 +241,25 @@
 		Start();
 		player.Damage(20, Engine.UI.transform, DamageTypes.Explosion, Vector3.zero, 5);
 		EngineHost.Run(1f);
+		Assert.True(player.isRagdoll);   // the killing blow lands while it is still down
+		Assert.False(player.dead);
 		player.Damage(500, Engine.UI.transform, DamageTypes.Explosion, Vector3.zero, 5);
 		EngineHost.Run(4f);
 		Assert.True(player.dead);
 		Assert.True(player.isRagdoll);
 		Assert.NotEqual(Animator.StringToHash("WakeUp"), player.animator.GetCurrentAnimatorStateInfo(0).tagHash);
+		Assert.Contains("HUDDead", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+
+		// Long past any knockdown it is still down; restored, it gets up with the given health.
+		EngineHost.Run(5f);
+		Assert.True(player.dead);
+		Assert.True(player.isRagdoll);
+		player.RestorePlayer(50);
+		EngineHost.Run(4f);
+		Assert.False(player.dead);
+		Assert.False(player.isRagdoll);
+		Assert.Equal(50f, player.currentHealth);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
